Getting the length of a single edge is awkward today. The length wrapper wants a curve plus a start and an end parameter, and callers holding an edge as a plain object must name interop types to find those two numbers. Let callers ask for an edge's parameter range, and for its length in meters, from the edge alone. Existing wrappers must behave as they do now.

GetCurveLength takes a curve and two parameters and hands them straight to GetLength3. That is fine for a caller who already knows the range, but the usual starting point is an edge. The entity selection code, for example, walks the result of GetBodyEdges as an array of objects. From such an edge one still needs its start and end parameters, and reading those means casting to IEdge and touching the parameter data type. That is exactly what the header says callers should not have to do.

Guessing the range is not a safe way out. As I understand the parameterisation, a straight line is measured in meters from a root point on the line, so a 20 mm edge may run from 0.01 to 0.03. Passing 0 and 1 to GetCurveLength would then report 1 meter, while the right pair gives 0.02. For a full circle of radius 5 mm the range is probably 0 to two pi, which should give about 0.0314. With the new call, both edges yield 0.02 and 0.0314 without the caller handling parameters at all.

I want two wrappers. ReadEdgeParameterRange reads GetCurveParams3 once and returns UMinValue and UMaxValue through out parameters, in the order GetCurveLength expects. MeasureEdgeLength combines that range with GetEdgeCurve and GetCurveLength. I prefer GetCurveParams3 to the older array-returning form because named properties leave no index positions to get wrong. Measuring the distance between the end points would be simpler still, but it is wrong for arcs and gives zero for a closed edge. Changing GetCurveLength to accept an edge would blur a wrapper whose signature is clear, so it stays untouched.

Failures should follow the convention in the header. An object that is not an edge fails the IEdge cast with InvalidCastException, and a null edge gets through the cast and throws NullReferenceException on GetCurveParams3. Both happen in ReadEdgeParameterRange, before any curve is fetched, so I add no separate checks. The header also states that each wrapper makes one call or property read. That stops being true with these two, so the sentence has to name them as the exceptions. Both carry the NoInlining attribute like GetCurveLength. As the class is partial, it still has to be checked that no other part declares the same names with the same parameters.

A test needs a live SolidWorks session and a small part. It should pin down a straight edge away from the origin, an arc that is less than a full turn, and a closed circular edge, each compared with its known length in meters within a small tolerance. It should also confirm that MeasureEdgeLength equals GetCurveLength called with the curve and the range read separately, and that a face passed in place of an edge throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps single SolidWorks interop calls behind methods that take and return plain object, so
  * callers can hold documents, features, faces, edges, notes and bodies without naming interop
- * types. Each wrapper casts its argument to the interface it needs and makes one call or property
- * read. An argument of the wrong type throws InvalidCastException, and a null one reaches the
+ * types. Most wrappers cast their argument to the interface they need and make one call or property
+ * read; ReadEdgeParameterRange and MeasureEdgeLength combine several for one edge. An argument of
+ * the wrong type throws InvalidCastException, and a null one reaches the
  * member call and throws NullReferenceException. Several wrappers act on the current selection, so
  * the select wrappers have to run first. A few wrappers only forward to the settings form, the
  * clock, Math.Abs, string methods or the bootstrapper.
@@ -156,6 +157,31 @@
             }
 
             /// <summary>
+            /// Reads where the edge starts and ends on its curve, in the order GetCurveLength takes
+            /// the two parameters. The values are curve parameters, not lengths.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void ReadEdgeParameterRange(object edge, out double startParameter, out double endParameter)
+            {
+                SolidWorks.Interop.sldworks.ICurveParamData range = ((SolidWorks.Interop.sldworks.IEdge)edge).GetCurveParams3();
+                startParameter = range.UMinValue;
+                endParameter = range.UMaxValue;
+            }
+
+            /// <summary>
+            /// Length of one edge in meters, measured along its curve, so arcs and closed edges
+            /// count in full and not by the distance between their end points.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static double MeasureEdgeLength(object edge)
+            {
+                double startParameter;
+                double endParameter;
+                ReadEdgeParameterRange(edge, out startParameter, out endParameter);
+                return GetCurveLength(GetEdgeCurve(edge), startParameter, endParameter);
+            }
+
+            /// <summary>
             /// The view name is cast to string, so a non-string argument throws
             /// InvalidCastException before SolidWorks is called.
             /// </summary>
